The end mark set with Ctrl+End is only checked in one narrow case: the song that is marked is also the one that starts, and the test looks only at the current song and the play timer. Nothing shows that pressing Ctrl+End again removes the mark. Nothing shows that a mark on a later song lets the earlier songs play through first. Nothing shows that stopping at the mark updates the window title and the now-playing file the way a manual stop does. These paths are what users depend on when they queue up "play until here", so they should be covered.

Today the end mark has a single test, ToggleEndStopsAfterTheMarkedSong. It uses two 1 s songs, presses Control|End on the first selected row and then Return. It pumps until Current is "" and asserts that tmPlay is off. That proves one thing: a mark on the song that is playing stops playback when that song ends. The feature is a toggle and can sit on any row, and stopping has side effects the test never reads. Those gaps leave most of its behaviour unpinned.

The first gap is the toggle. The test name says "Toggle", but no case presses the key twice. I want a case with the same two 1 s songs where Control|End is pressed twice before Return. It should then pump until Current equals List.Items[1], just as SongThatEndsStartsTheNextAndTheLastWraps does for the wrap case. While the second song plays, tmPlay should be enabled. The existing test shows it is disabled once playback stops, so it is probably on while a song runs. Under the current tests, a mark that never cleared would go unnoticed. With the new case, such a bug stops at "" and PumpUntil returns false.

The second gap is a mark placed ahead of the playing song. The case uses three 1 s songs, selects row 1, marks it, selects row 0 and presses Return. Current should equal s[0] at once. It should later reach s[1], and then reach "". A bug that stopped after whichever song was playing when the mark was set would stop at "" before s[1] and fail the middle assertion. A bug that ignored the mark would carry on into s[2] and never reach "", so the wait for "" fails before the tmPlay check.

The third gap is what a stop at the mark leaves behind. EnterPlaysTheSelectionAndTheTitleShowsIt shows that after V with two items at the default volume the title reads "MyPlayer - #1 +30%, 2". The end-mark test runs in the same state: two items, volume untouched, nothing playing. The title should therefore be the same string. I add that assertion to the existing end-mark test and extend its comment so it stays accurate. If the stop path only cleared the current song and forgot to refresh the title, the window would still show "#1 song1 ..." and the new check would catch it.

The now-playing file is the same kind of side effect. NowPlayingFileGetsTheSongNameAndStopEmptiesIt covers only the manual stop with V. A user who feeds the file to another program needs it emptied when playback stops by itself too. The new case sets CurrentSongFile under p.Dir, marks the first of two 1 s songs and presses Return. It checks for "song1", pumps until Current is "", and then expects an empty file. I put it at the end, next to the other now-playing test, rather than folding it into the timer test, so each failure points at one side effect.

I considered one larger test that walks through every end-mark scenario. The file's style is one short Fact per behaviour, each with a comment that traces the expected sequence. Separate cases also keep the 1 s songs from piling up into one long wait. I keep the short songs and PumpUntil because that is how the other tests that wait for a song to end are written. I stick to calls the file already uses: Key, Select, Items, Current, Get, Form.Text, Form.settings, Dir and PumpUntil. That needs no new imports.

One edge case is timing in the three-song case. Between the s[1] and "" waits, the second song runs for a full second, and PumpUntil re-checks as it pumps. The intermediate state should therefore be seen. The title string depends on the volume staying at its default, so none of these cases touch Add or Subtract. The volume test changes it, but each test builds its own Player, so that does not leak.

No existing assertion is loosened or removed. The existing end-mark test gains one check and a fuller comment, and the other cases are new. Production code does not change. If any of these new checks fail, that points at a real gap in how the end mark is handled, not at the tests.

@@ -84,6 +84,21 @@
     }
 
     [Fact]
+    public void ToggleEndTwiceClearsTheMark()
+    {
+        using (Player p = Player.WithSongs(1, "song1", "song2"))
+        {
+            // A second Ctrl+End takes the mark off the first song again, so when it ends the
+            // second one starts as if nothing had been marked.
+            p.Key(Keys.Control | Keys.End);
+            p.Key(Keys.Control | Keys.End);
+            p.Key(Keys.Return);
+            Assert.True(Player.PumpUntil(() => p.Current == (string)p.List.Items[1]));
+            Assert.True(p.Get<Timer>("tmPlay").Enabled);
+        }
+    }
+
+    [Fact]
     public void NextFollowsQueueThenHistoryThenListAndPreviousWalksHistory()
     {
         using (Player p = Player.WithSongs(20, "song1", "song2", "song3", "song4"))
@@ -120,8 +135,28 @@
             p.Key(Keys.Control | Keys.End);
             p.Key(Keys.Return);
             Assert.True(Player.PumpUntil(() => p.Current == ""));
-            // Ctrl+End marks the selected first song; once it ends nothing else plays and the play
-            // timer is off.
+            // Ctrl+End marks the selected first song; once it ends nothing else plays, the play
+            // timer is off and the title reads as it does after V.
+            Assert.False(p.Get<Timer>("tmPlay").Enabled);
+            Assert.Equal("MyPlayer - #1 +30%, 2", p.Form.Text);
+        }
+    }
+
+    [Fact]
+    public void EndMarkOnALaterSongLetsTheSongsBeforeItPlay()
+    {
+        using (Player p = Player.WithSongs(1, "song1", "song2", "song3"))
+        {
+            string[] s = p.Items(p.List);
+            // The mark sits on song2 while song1 starts, so song1 plays out into song2 and only
+            // the end of song2 stops playback; song3 never starts.
+            p.Select(1);
+            p.Key(Keys.Control | Keys.End);
+            p.Select(0);
+            p.Key(Keys.Return);
+            Assert.Equal(s[0], p.Current);
+            Assert.True(Player.PumpUntil(() => p.Current == s[1]));
+            Assert.True(Player.PumpUntil(() => p.Current == ""));
             Assert.False(p.Get<Timer>("tmPlay").Enabled);
         }
     }
@@ -139,4 +174,20 @@
             Assert.Equal("", File.ReadAllText(now).Trim());
         }
     }
+
+    [Fact]
+    public void NowPlayingFileIsEmptiedWhenTheEndMarkStopsPlayback()
+    {
+        using (Player p = Player.WithSongs(1, "song1", "song2"))
+        {
+            string now = Path.Combine(p.Dir, "now.txt");
+            p.Form.settings.CurrentSongFile = now;
+            p.Key(Keys.Control | Keys.End);
+            p.Key(Keys.Return);
+            Assert.Equal("song1", File.ReadAllText(now).Trim());
+            // Playback that stops on its own at the mark clears the file just as V does.
+            Assert.True(Player.PumpUntil(() => p.Current == ""));
+            Assert.Equal("", File.ReadAllText(now).Trim());
+        }
+    }
 }
